In the design parameters table, definitions whose labels differ only past the truncation point appear under the same shortened label, so a reader cannot tell which row belongs to which definition. Such rows should show distinguishable labels, while all other rows keep their truncated ones.

Each row opens with a cell filled by LabelExtensions.TruncatedText for the definition, and nothing compares that text with what the other rows print. Going by its name, the helper shortens long labels and so drops whatever follows the cut. It sees one definition at a time, so it cannot know that a second label has the same beginning. Engineers often name definitions with a common prefix and a distinguishing ending, and that ending is the part most easily lost.

Suppose the cut falls after twelve characters and the model holds "Ground floor north", "Ground floor south" and "Roof". At present the first two rows both read "Ground floor" and the third reads "Roof". With the change the first two read "Ground floor north" and "Ground floor south", and "Roof" stays as it is because no other row shares its truncated text.

The simplest remedy would be to print the full label everywhere, but that gives up truncation for every long label, including those that are already unambiguous. I prefer to fall back to the full label only where the short form is shared. That has to be known before the first row is written, since otherwise the first of two clashing rows would already be out in its short form. So I go over the definitions once to collect the truncated texts that occur more than once, then write the rows in the same order as now. Two sets are enough for this, and they need the generic collections import.

A full label in a clashing row can be long and may wrap in its cell, which I accept as the price of a readable table. Two definitions with identical full labels would still look alike; labels are probably unique within a model, but that is worth checking. Both the paged report and the document content builder create this table, so both get the clearer rows. A test should pin down a clashing pair, a long label with no clash that stays truncated, and three definitions sharing one short form, all of which must show their full labels.

@@ -5,6 +5,7 @@
  * same unit whose symbol heads that column, so header and values stay consistent. Write emits
  * headers before data and sets no width afterwards.
  */
+using System.Collections.Generic;
 using Aspose.Words;
 using Reports.TableWriting;
 using ReportFormatting;
@@ -80,11 +81,24 @@
 			IUnitValueFormatter bottomXFormatter = base.Model.Units.DesignParametersBottomLayerX.DefaultUnit.UnitValueFormatter;
 			IUnitValueFormatter bottomYFormatter = base.Model.Units.DesignParametersBottomLayerY.DefaultUnit.UnitValueFormatter;
 			IUnitValueFormatter ratioFormatter = base.Model.Units.DesignParametersReinforcementRatio.DefaultUnit.UnitValueFormatter;
+			// Labels that differ only beyond the cut look alike once truncated; the rows concerned
+			// carry the full label instead, so that they can be told apart.
+			HashSet<string> seenLabels = new HashSet<string>();
+			HashSet<string> sharedLabels = new HashSet<string>();
 			foreach (DesignParametersDefinition designParametersDefinition in base.Model.Input.DesignParametersDefinitions)
 			{
+				string truncatedLabel = LabelExtensions.TruncatedText(designParametersDefinition);
+				if (!seenLabels.Add(truncatedLabel))
+				{
+					sharedLabels.Add(truncatedLabel);
+				}
+			}
+			foreach (DesignParametersDefinition designParametersDefinition in base.Model.Input.DesignParametersDefinitions)
+			{
+				string truncatedLabel = LabelExtensions.TruncatedText(designParametersDefinition);
 				writer.AppendCells(new string[]
 				{
-					LabelExtensions.TruncatedText(designParametersDefinition)
+					sharedLabels.Contains(truncatedLabel) ? designParametersDefinition.Label : truncatedLabel
 				});
 				writer.AppendCells(new string[]
 				{
